Reading a firmware package treats a missing entry as a crash and then recovers. When the archive has no firmware.bin or no metadata entry, the reader dereferences a null entry, throws a NullReferenceException, and a blanket catch turns that into a false result. This hides the real condition behind an exception, makes the method harder to follow, and would also swallow any unrelated null bug in that block. Missing entries should be recognised as an ordinary, expected case, with the same outcome as today: false, no firmware bytes, no metadata.

Today readFirmwareFile opens the file outside its try block, builds a ZipArchive in read mode, and calls GetEntry for "firmware.bin" and later for "metadata". GetEntry returns null when the archive has no entry of that name. The code never checks for that. It goes straight on to stream.Length, or to stream1.Open(), and relies on the runtime to throw. The outer try then ends in a catch (NullReferenceException) that sets firmwareBytes to null and returns false. The doc comment admits as much: it says a missing entry "ends in the NullReferenceException catch".

That is exception-driven control flow for something that is not exceptional at all. A package without a metadata entry is simply a bad package, in the same category as a truncated firmware entry. The truncation case is already handled with a plain comparison and a return false. The null entry deserves the same treatment. The current idiom has a second, quieter cost. Any NullReferenceException raised anywhere inside the outer try is silently converted into a "bad file" answer. If a real bug later appears in that block, it will look like a user supplying a broken archive.

The path through the metadata entry is subtler than it looks. The stream1.Open() call stands outside the inner try that wraps the XmlSerializer. So when metadata is missing, the NullReferenceException skips the inner catch (Exception) entirely and reaches the outer catch (NullReferenceException). That is why the outer handler exists. Once both lookups are checked directly, nothing in the block is expected to produce that exception, and the handler can go.

My plan is an explicit null test right after each GetEntry call. If the firmware entry is null, I set firmwareBytes to null and return false before allocating the array. If the metadata entry is null, I do the same before opening it. That second case matters because by then the firmware array has already been allocated and filled. The current behaviour discards it, since the outer catch nulls it. The new check must null it too, so the caller still never receives firmware bytes paired with a false result for this case.

I considered keeping the catch as a safety net alongside the new checks. I decided against it, because leaving it in keeps exactly the masking problem I want to remove. I also considered folding the missing-entry test into the existing InvalidDataException path by throwing that exception myself. That would just be a different flavour of the same idiom, throwing in order to return. Plain early returns match how the truncation check is already written, so the method reads consistently.

Some parts stay as they are. The InvalidDataException catch remains, because a corrupt zip or a bad entry header really does surface as an exception from ZipArchive, and there is no way to test for it up front. The inner catch (Exception) around deserialization also stays, since XmlSerializer reports malformed content by throwing. The early return on totalRead < firmwareBytes.Length keeps its current shape. It returns false without nulling firmwareBytes, and I leave that alone because changing it is outside this task. Opening the FileStream stays outside the try, so a missing or locked file still throws to the caller, as the doc comment says.

The doc comment has to change, because its second line becomes false. It should say that a missing firmware.bin or metadata entry is checked directly and yields false. The first line, about the file open throwing, remains accurate.

Take an archive containing only firmware.bin with four bytes of content. Under the present code, GetEntry returns the entry and firmwareBytes becomes a four-byte array. The loop reads all four bytes, so totalRead equals the length. Then GetEntry("metadata") returns null, and stream1.Open() throws. The outer catch (NullReferenceException) nulls firmwareBytes and the method returns false, with metadata still null from the first line. Under the new code, the same archive reaches the metadata check and sees null. It sets firmwareBytes to null and returns false. Metadata is again null. The outcome is identical, and no exception is thrown along the way.

Now take an archive containing only the metadata entry. At present, GetEntry("firmware.bin") returns null and stream.Length throws immediately. The outer handler returns false with firmwareBytes null. With the change, the null test fires before the allocation and returns false with firmwareBytes null. Again the result is the same, reached without an exception.

There is one difference a caller could notice, and only when something is actually broken. A NullReferenceException caused by a genuine defect inside the block would now propagate instead of being reported as false. I think that is the right outcome. The one real caller is probably the main form, which holds a clsUpdater instance and presumably shows a message when readFirmwareFile returns false. For every well-formed or merely incomplete archive, that caller sees exactly what it sees today.

The out parameter rules still hold. The compiler requires firmwareBytes to be assigned on every return path, and both new early returns assign it to null. The metadata parameter is already assigned null at the very top of the method. Every return, new or old, therefore leaves both out parameters definitely assigned.

A test should pin down three archives. The first has no firmware.bin and expects false with both outputs null. The second has firmware.bin but no metadata and expects false with both outputs null. This case matters most, because the firmware was read successfully before the failure. The third is complete and valid and expects true with the bytes and the deserialized metadata. A fourth case, with a firmware entry whose declared length exceeds what can be read, would confirm that the truncation branch is untouched. A corrupt zip should still return false through the InvalidDataException handler.

Nothing in createConfigArchive is involved. It only creates entries and never looks any up, so it has no equivalent of this problem. The change stays confined to the lookup sites in readFirmwareFile, the handler that existed only to catch their failure, and the comment describing it.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Opening the file lies outside the try, so a missing or locked file throws to the caller;
-        /// a missing entry ends in the NullReferenceException catch and returns false.
+        /// a missing firmware.bin or metadata entry is checked for directly and returns false.
         /// </summary>
         public bool readFirmwareFile(string path, out byte[] firmwareBytes, out clsMetadata metadata)
         {
@@ -64,6 +64,12 @@
                     using (ZipArchive arch = new ZipArchive(fs, ZipArchiveMode.Read))
                     {
                         ZipArchiveEntry stream = arch.GetEntry("firmware.bin");
+                        // GetEntry returns null when the archive has no such entry.
+                        if (stream == null)
+                        {
+                            firmwareBytes = null;
+                            return false;
+                        }
                         firmwareBytes = new byte[stream.Length];
                         using Stream reader = stream.Open();
 
@@ -83,6 +89,12 @@
                         }
 
                         ZipArchiveEntry stream1 = arch.GetEntry("metadata");
+                        // Without a metadata entry the firmware already read is discarded as well.
+                        if (stream1 == null)
+                        {
+                            firmwareBytes = null;
+                            return false;
+                        }
                         using Stream reader1 = stream1.Open();
                         try
 
@@ -109,11 +121,6 @@
                     firmwareBytes = null;
                     return false;
                 }
-                catch (NullReferenceException)
-                {
-                    firmwareBytes = null;
-                    return false;
-                }
 
             }
         }
